Looking up a received document by its ChaveNfe, or by issuer CNPJ together with note number and series, has no matching index today, so such searches slow down as the table grows. Both lookups should be supported by the mapping, without rejecting any row accepted now.

The composite index on this table leads with NumeroNota and continues with SerieNota. That serves someone who knows only the number, but a note number is chosen by each issuer, so the same pair can recur across many of them. The issuer CNPJ takes no part in that key, and ChaveNfe has no index at all. A filter on ChaveNfe alone therefore leaves the database to scan the table, and a filter on issuer, number and series can seek on the last two only and has to check the issuer row by row.

I add two indexes beside the existing composite one: IX_CHAVE_NFE on ChaveNfe, and IX_EMITENTE_NUMERO_NOTA on IdentificacaoEmitenteCnpj, NumeroNota and SerieNota. Putting the issuer first also lets a search for everything from one issuer seek. Extending IX_NUMERO_NOTA instead would alter an index that already exists under that name, and replacing it would take away the seek by NumeroNota alone, which the issuer-first key cannot give. So it stays as it is.

Take number 1234, series 1, used by issuers A and B. With the present key, a search for issuer A seeks to 1234/1, finds both rows and discards B's after looking at its CNPJ. With the new key, the seek on A, 1234, 1 reaches only A's row. The query results are the same; only the access path open to the optimiser differs.

Neither index is unique. Two rows sharing a ChaveNfe can be saved under the present mapping, and a unique index would refuse the second or fail to build over existing duplicates. The cost is some extra work on each insert. The mapping does not create anything in a deployed database by itself, so the indexes probably need a migration or script there. The header comment counts five indexes and has to say seven. A test can build the model and pin both index names, their column order, that they are not unique, and that IX_NUMERO_NOTA still has its two columns.

@@ -1,6 +1,6 @@
 /*
  * Maps the LnfManifestacaoDestinatario entity to table LNF_MANIFESTACAO_DESTINATARIO in schema
- * LX_LNF, giving column names, string lengths, SQL types and five indexes. Only one relationship
+ * LX_LNF, giving column names, string lengths, SQL types and seven indexes. Only one relationship
  * is configured, to the branch entity through IdFilialPfj.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +30,23 @@
         // The composite index is ordered by number and then series, so lookups by NumeroNota alone
         // or by both columns can seek on it, but lookups by SerieNota alone cannot.
         builder.HasIndex(e => new { e.NumeroNota, e.SerieNota }, "IX_NUMERO_NOTA");
+
+        // Supports lookups of a document by ChaveNfe. The column is varchar(500), which fits
+        // within SQL Server's size limit for an index key. The index is deliberately not unique:
+        // rows that repeat a ChaveNfe are accepted and must stay so.
+        builder.HasIndex(e => e.ChaveNfe, "IX_CHAVE_NFE");
+
+        // Different issuers can use the same number and series, so this index leads with the
+        // issuer's CNPJ. It serves lookups by issuer alone, by issuer and number, or by all three
+        // columns; lookups by NumeroNota without the issuer still need IX_NUMERO_NOTA above.
+        builder.HasIndex(
+            e => new
+            {
+                e.IdentificacaoEmitenteCnpj,
+                e.NumeroNota,
+                e.SerieNota
+            },
+            "IX_EMITENTE_NUMERO_NOTA");
 
         builder.Property(e => e.IdManifestacaoDestinatario).HasColumnName("ID_MANIFESTACAO_DESTINATARIO");
         // The string columns in this map are non-Unicode varchar with the given maximum length; EF
